The adjust-starting-point dialog gives no detail about what it did. After OK the user sees only a bare success or failure message. The caller learns only a true/false result. Nobody can tell how many examinees were changed or which examinee's save stopped the run. Worse, when an examinee's KSH has no stored enrollment record, the object is still handed to a save transaction without a TypeNo. Such examinees should be left unsaved and reported instead. The message and the dialog's public surface should show the updated count, the not-found KSH values and the KSH whose save failed.

Today the OK handler walks every row of the first table and builds an `ImpEnroll` from the row's KSH. It calls `Retrieve`, and sets `TypeNo` only when `IsPersistent` is true. It then adds the object to a fresh `Transaction` whatever happened. A commit sets `_success` to true. A failed `Process` rolls back, sets `_success` to false and breaks out. Afterwards one of two fixed messages is shown. The caller can read `DoSuccess` and `TypeName`, and nothing else about the run.

That leaves two gaps. The first is visibility. With a large selection, the user cannot tell whether everything went through or how far the run got before a failure. Because each row commits on its own, a failure in the middle leaves a partial result, and nothing says where the cut happened. The second gap is the not-found case. The existing comment already admits that an unmatched KSH is "still added to the transaction below". So the code saves an object that never received the chosen starting point, which probably writes a bare record or fails for reasons unrelated to the choice. Neither outcome does what the user asked.

I want one outcome report that covers three things: how many rows were committed, which KSH values had no stored record, and which KSH failed to save. The not-found rows become a skip rather than a save. Reporting them makes the skip visible instead of silent. Both parts serve the same goal of telling the user and the caller exactly what happened to each examinee.

I could collect everything into one formatted string and expose only that. Callers are better served by separate values: a count, an array of not-found KSH values and the single failed KSH. So I expose `UpdatedCount`, `NotFoundKSH` and `FailedKSH` as read-only properties, written in the same multi-line getter style as `DoSuccess`. The not-found list is a `List<string>`, so `System.Collections.Generic` has to be imported. The property returns a copy through `ToArray`, so a caller cannot change the dialog's state. I keep `DoSuccess` and `TypeName` exactly as they are, because the existing caller creates the form, sets `DataSource` and returns `DoSuccess`. It must keep compiling and keep getting the same flag for the same rows.

The state is reset at the start of each saving run, just before the loop. Otherwise a second OK on the same form would mix the two runs. The reset sits inside the `ds != null` branch. A source that is not a DataSet, or a failed `ValidateInput`, therefore leaves the previous values in place, the same way `_typeName` already behaves. A not-found row is added to the list and then `continue` skips it. It never touches `_success`. That is deliberate: a skipped examinee is neither a successful save nor a failed one. I update the `DoSuccess` comment to say so. Its old wording about zero rows keeping the previous value still holds, and it now covers the case where every KSH is skipped too. The header comment at the top of the file is also updated, since it claims every row "gets the selected TypeNo and is saved".

Inside the transaction branches, a commit increments `_updatedCount` and a failure records `impEnroll.KSH` in `_failedKSH` before the break. The comment about three rows stays accurate: when the second save fails, the first is committed and the third is never tried. The count then reads 1 and the failed KSH is the second row's.

The messages keep their existing leading text, "学生起点调整成功！" and "学生起点调整失败！". A `StringBuilder` then appends the details on new lines: always the updated count, the failed KSH when there is one, and the not-found KSH values joined with "、" when there are any. `System.Text` is already imported, so nothing else is needed for that.

Here is one example: rows A, B and C, where B has no stored record and the other saves succeed. Today A and C get the chosen TypeNo, an `ImpEnroll` for B with only its KSH set is passed to `AddSaveObject`, and assuming that save succeeds the user sees only the success text. With the new behaviour, A and C are committed and B is never saved. The message reads the success text followed by "已调整 2 名考生。" and "未找到录取记录的考生号：B". The properties give `UpdatedCount` 2, `NotFoundKSH` {B} and an empty `FailedKSH`.

A second example is a fresh form whose only rows are all unmatched. `_success` starts false and no save runs, so it stays false. The user sees the failure text, then "已调整 0 名考生。", then the list of unmatched KSH values, and `DoSuccess` returns false. Today those rows would instead have gone through the save path without a TypeNo.

A test should pin down several things: the count after a run with one forced save failure in the middle, `FailedKSH` naming exactly that row, `NotFoundKSH` holding only KSH values with no stored record, and these values being reset rather than accumulated across two OK clicks. It should also confirm that `DoSuccess` is unchanged for an all-found run, and that the message still begins with the original success or failure text.

@@ -2,11 +2,13 @@
  * A dialog that gives one chosen student starting point to each examinee in a dataset the caller
  * supplies. The caller sets DataSource before the form loads. Load then shows those rows in a
  * ViewModifyStudentType grid and fills the drop-down from ActionJStudentType. On OK, ValidateInput
- * requires a choice. Each row's KSH then retrieves an ImpEnroll record, which gets the selected
- * TypeNo and is saved in its own transaction, stopping at the first failed save. DoSuccess and
- * TypeName report the outcome to the caller afterwards.
+ * requires a choice. Each row's KSH then retrieves an ImpEnroll record. A record that is found gets
+ * the selected TypeNo and is saved in its own transaction, stopping at the first failed save; a KSH
+ * with no stored record is skipped and listed. DoSuccess, TypeName, UpdatedCount, NotFoundKSH and
+ * FailedKSH report the outcome to the caller afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -247,8 +249,9 @@
         }
 
         /// <summary>
-        /// Set per row: true after each commit, false on the first failure. With zero rows it keeps
-        /// its previous value, so the failure message is shown.
+        /// Set per saved row: true after each commit, false on the first failure. With zero rows, or
+        /// when every KSH is skipped as not found, it keeps its previous value, so the failure
+        /// message is shown.
         /// </summary>
         private bool _success = false;
         public bool DoSuccess
@@ -256,6 +259,43 @@
             get
             {
                 return _success;
+            }
+        }
+
+        private int _updatedCount = 0;
+        private readonly List<string> _notFoundKSH = new List<string>();
+        private string _failedKSH = string.Empty;
+
+        /// <summary>
+        /// Number of examinees committed by the last save; rows after a failed save are not tried.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                return _updatedCount;
+            }
+        }
+
+        /// <summary>
+        /// KSH values from the last save that had no stored record and so were not saved.
+        /// </summary>
+        public string[] NotFoundKSH
+        {
+            get
+            {
+                return _notFoundKSH.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// KSH whose save failed and stopped the last save; empty when no save failed.
+        /// </summary>
+        public string FailedKSH
+        {
+            get
+            {
+                return _failedKSH;
             }
         }
 
@@ -279,17 +319,22 @@
                 // Saving reads the first table by index, while the grid binds to V_EnrollExaminee
                 // by name.
                 DataTable dt = ds.Tables[0];
+                _updatedCount = 0;
+                _notFoundKSH.Clear();
+                _failedKSH = string.Empty;
                 foreach (DataRow row in dt.Rows)
                 {
                     ImpEnroll impEnroll = new ImpEnroll();
                     impEnroll.KSH = row["KSH"].ToString();
                     impEnroll.Retrieve();
-                    // If no stored record matches the KSH, TypeNo is not set, but the object is
-                    // still added to the transaction below.
-                    if (impEnroll.IsPersistent)
+                    // A KSH with no stored record is listed and skipped, so nothing is saved for
+                    // it and _success is left as it is.
+                    if (!impEnroll.IsPersistent)
                     {
-                        impEnroll.TypeNo = mccStuType.Value.ToString();
+                        _notFoundKSH.Add(impEnroll.KSH);
+                        continue;
                     }
+                    impEnroll.TypeNo = mccStuType.Value.ToString();
 
                     // One transaction per row, so rows committed before a failure stay saved. For
                     // example, with three rows where the second fails, the first is saved and the
@@ -300,24 +345,36 @@
                     {
                         trans.Commit();
                         _success = true;
+                        _updatedCount++;
                     }
                     else
                     {
                         trans.RollBack();
                         _success = false;
+                        _failedKSH = impEnroll.KSH;
                         break;
                     }
                 }
                 Cursor.Current = Cursors.Default;
+                StringBuilder detail = new StringBuilder();
+                detail.AppendFormat("\n已调整 {0} 名考生。", _updatedCount);
+                if (_failedKSH.Length > 0)
+                {
+                    detail.AppendFormat("\n保存失败的考生号：{0}", _failedKSH);
+                }
+                if (_notFoundKSH.Count > 0)
+                {
+                    detail.AppendFormat("\n未找到录取记录的考生号：{0}", string.Join("、", _notFoundKSH.ToArray()));
+                }
                 if (_success)
                 {
                     // Captured only on success; TypeName otherwise keeps its earlier value.
                     _typeName = mccStuType.Text;
-                    MessageBox.Show("学生起点调整成功！");
+                    MessageBox.Show("学生起点调整成功！" + detail.ToString());
                 }
                 else
                 {
-                    MessageBox.Show("学生起点调整失败！");
+                    MessageBox.Show("学生起点调整失败！" + detail.ToString());
                 }
             }
 
